The move-folder activity only works when the source and the destination are on the same volume. Moving a folder from C: to a destination on D:, or to a network share, always fails, although archiving to another drive is an obvious use for it. Make such moves work: the folder should arrive complete under the destination and then disappear from the source. If copying fails, the source must stay whole. A folder of the same name at the destination should still be refused, and folders containing linked folders may be refused too. Moves within one volume should behave as they do today.

The activity ends in a single Directory.Move from srcDir to the destination plus the source's last segment. The comment above that call already states the limit: the framework throws IOException when the target has a different root. Nothing tries another way, so the exception goes straight to the catch, and a workflow author who points the two folders at different drives can never succeed.

Take C:\data\logs as source and D:\archive as destination. At present the call becomes a move from C:\data\logs to D:\archive\logs, the roots C:\ and D:\ differ, and the activity fails with the source untouched. With the new lines the roots are compared first, the difference sends the work to MoveToOtherVolume, D:\archive\logs is filled with the content, and C:\data\logs is then removed. With C:\archive as destination both roots are C:\, so Directory.Move runs with the same two paths as today.

I choose by comparing roots up front rather than by catching IOException and falling back to a copy. That exception also covers a target that already exists, and a folder with a file in use may raise it too, and neither should turn into a long copy. The destination goes through Path.GetFullPath before its root is read, so a relative path is judged by where it really points. The comparison ignores case, so c:\ and C:\ count as one volume. A volume mounted in a folder under the same root still goes to Directory.Move and can still fail; I leave that alone.

I also don't want a property to switch this on. A cross-volume move has only one outcome today, which is failure, so no working workflow depends on it. The validator checks SourceDirectory and DestinationDirectory as strings, and those two inputs are still all the activity needs here.

The order of steps is what protects the data. The whole tree is copied before anything in the source is touched. If the copy throws, the unfinished target is removed and the original exception carries on, so the user keeps a whole source and can try again. If the cleanup itself fails, its error replaces the first one, but the source is still whole. Once the copy is complete, a failure while removing the source leaves the copy in place, because by then part of the source may be gone and the copy is the only full set.

An existing target has to be refused before copying starts. Directory.Move does this by itself, but a copy would quietly merge into the folder, and the cleanup after a failure would then delete files that were there beforehand. So MoveToOtherVolume checks for both a folder and a file at the target path and throws IOException. If D:\archive\logs already exists, the move fails now because of the roots, and afterwards it fails because the name is taken, with both folders unchanged.

Read-only items need care. A rename on one volume doesn't mind them, but deleting a read-only file is denied, and file copies keep that attribute, so the cleanup of a partial copy meets the same obstacle. RemoveFolderTree therefore sets the attributes to normal on each file and folder just before deleting it. The files at the target keep their read-only flag after a successful move, since only the side being removed is altered.

Linked folders are the other trap. Following a junction would copy data that lives elsewhere and could loop back on itself, and removing through it would delete that outside data. CopyFolderTree refuses any folder with the reparse point flag before creating its counterpart, and the partial copy is then cleaned up. Such a move already fails today, so nobody loses anything. A mapped drive and its share name can also hide that the destination lies inside the source. There the target is created before the subfolders are listed, so the copy keeps meeting itself until the path grows too long, and it fails before the source is removed.

Some things do differ from a rename. Folder attributes and timestamps are not carried over, and permissions will probably follow the destination's parent. The two new messages are plain English text, because localized versions would need new resource entries outside this class; that can follow separately. The comment saying that only Directory.Move rejects an existing target also has to change, since the copying route now does the same.

Tests need two roots, and a substituted drive letter should be enough. They should pin down that nested files and empty subfolders arrive and the source is gone, that a read-only file doesn't stop the move, that an existing target leaves both sides as they were, and that a locked source file leaves the source whole with no partial target. A move within one root should be checked as well, including its refusal of an existing target.

@@ -18,7 +18,7 @@
 {
 	#region MoveFolder Activity
 	/// <summary>
-	/// Activity that moves a folder into another folder
+	/// Activity that moves a folder into another folder, on the same volume or on another one
 	/// </summary>
 	[LocDisplayName("ActivityName_MoveFolder", typeof(MoveFolder))]
 	[LocDescription("ActivityDesc_MoveFolder", typeof(MoveFolder))]
@@ -91,7 +91,8 @@
 		#endregion
 		#region Execute
 		/// <summary>
-		/// Execute the Move File/Folder activity
+		/// Execute the Move File/Folder activity. A folder that goes to another volume is copied
+		/// there first and then removed from its source.
 		/// </summary>
 		protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
 		{
@@ -129,13 +130,17 @@
 				if (!GlobalUtilities.DirectoryExists(destDirPath.Substring(0, destDirPath.LastIndexOf(EnglishOnly.DirectorySeparator))))
 				{
 					// Only the parent, the destination folder itself, is created. The last segment
-					// must not exist yet, because Directory.Move throws IOException when the
-					// target already exists.
+					// must not exist yet, because Directory.Move and MoveToOtherVolume both throw
+					// IOException when the target already exists.
 					GlobalUtilities.CreateDirectory(destDirPath.Substring(0, destDirPath.LastIndexOf(EnglishOnly.DirectorySeparator)));
 				}
-				// Builds the same path as destDirPath. Directory.Move throws IOException when the
-				// target is on a different root, so source and destination must share a volume.
-				Directory.Move(srcDir, destDir + srcDir.Substring(srcDir.LastIndexOf(EnglishOnly.DirectorySeparator), srcDir.Length - srcDir.LastIndexOf(EnglishOnly.DirectorySeparator)));
+				// Directory.Move throws IOException when the target is on a different root, so a
+				// folder that goes to another volume is copied and then removed instead.
+				string fullDestPath = Path.GetFullPath(destDirPath);
+				if (string.Equals(Path.GetPathRoot(srcDir), Path.GetPathRoot(fullDestPath), StringComparison.OrdinalIgnoreCase))
+					Directory.Move(srcDir, destDirPath);
+				else
+					MoveToOtherVolume(dirInfo, fullDestPath);
 			}
 			catch (Exception ex)
 			{
@@ -151,6 +156,54 @@
 				throw new Exception(message);
 			}
 			return ActivityExecutionStatus.Closed;
+		}
+		#endregion
+		#region Move To Another Volume
+		/// <summary>
+		/// Copies the folder to the target path and removes the source once the copy is complete
+		/// </summary>
+		private static void MoveToOtherVolume(DirectoryInfo source, string targetPath)
+		{
+			if (Directory.Exists(targetPath) || File.Exists(targetPath))
+				throw new IOException(String.Format("Cannot move to '{0}' because a file or folder with that name already exists.", targetPath));
+			try
+			{
+				CopyFolderTree(source, targetPath);
+			}
+			catch
+			{
+				// The source is still complete, so only the unfinished copy is removed
+				if (Directory.Exists(targetPath))
+					RemoveFolderTree(new DirectoryInfo(targetPath));
+				throw;
+			}
+			RemoveFolderTree(source);
+		}
+
+		private static void CopyFolderTree(DirectoryInfo source, string targetPath)
+		{
+			// A linked folder may lead outside the source or back into it
+			if ((source.Attributes & FileAttributes.ReparsePoint) != 0)
+				throw new IOException(String.Format("The linked folder '{0}' cannot be moved to another volume.", source.FullName));
+			Directory.CreateDirectory(targetPath);
+			foreach (FileInfo file in source.GetFiles())
+				file.CopyTo(Path.Combine(targetPath, file.Name));
+			foreach (DirectoryInfo subFolder in source.GetDirectories())
+				CopyFolderTree(subFolder, Path.Combine(targetPath, subFolder.Name));
+		}
+
+		private static void RemoveFolderTree(DirectoryInfo folder)
+		{
+			// Read-only files and folders cannot be deleted until the attribute is cleared
+			foreach (FileInfo file in folder.GetFiles())
+			{
+				file.Attributes = FileAttributes.Normal;
+				file.Delete();
+			}
+			foreach (DirectoryInfo subFolder in folder.GetDirectories())
+				RemoveFolderTree(subFolder);
+			folder.Attributes = FileAttributes.Normal;
+			folder.Delete();
 		}
 		#endregion
 	}
